Deleting a category is a one-way step today. The row is only flagged as deleted, yet nothing here can show flagged rows or bring one back, so a mistaken delete can only be repaired by hand in the database. We want to list deleted categories with the same text filter, sorting and paging as the normal list, and to restore one of them. A restored category should keep the active or inactive state it had, and the restore should appear in the timeline. Restoring something that is not deleted should return "0" and log nothing. Existing calls must behave as before.

DeleteCategory is a soft delete: it sets isDeleted to 1 and modifiedBy to the acting user, and leaves the rest of the row alone. All the data needed to undo it is therefore still in the table. What is missing is a way to reach it. The listing query is fixed to isDeleted = 0, the delete and active-switch updates carry the same condition, and the header comment states the consequence outright: a deleted category can no longer be read or changed. That makes the soft delete as final for users as a real one.

Two things are needed, because a restore is of little use without a way to find what to restore. One is a listing of deleted rows, the other is an update that clears the flag. I want both to be separate methods. Putting a switch on CategorySearchModel would be the other obvious route for the listing, but it touches a type outside this class and risks deleted rows turning up in a list where nobody expects them. With its own method, a caller has to ask for deleted rows by name.

The deleted listing should filter, sort, page and count exactly as the normal one does. Copying the SELECT would give two long strings that can drift apart, so I move the query into a private ListCategories that takes the search model and a bool, and let GetAllCategories and the new GetDeletedCategories each call it. The only part that varies is the flag value. I write it into the SQL as a literal 1 or 0 chosen from the bool, so the single argument for @p0 stays as it is and no caller text enters the statement. For GetAllCategories the resulting SQL is the same string as today.

Take category 7, named "Garden tools", active, and then deleted. Searching for "tools" through GetAllCategories leaves it out today because of isDeleted = 0, and it still does afterwards. GetDeletedCategories with the same search runs with isDeleted = 1, so it returns the row, and TotalRecords counts only deleted matches. With a null filter, the text becomes "" and every deleted row passes, just as every undeleted row passes in the normal list.

RestoreCategory mirrors DeleteCategory with the two flag values swapped: it sets isDeleted to 0 where the ID matches and isDeleted is 1. For category 7 that touches one row, logs "Category restored" with "Category 7" and returns "1". A second call finds isDeleted already 0, touches nothing, logs nothing and returns "0". An unknown ID ends the same way. This keeps the convention that a timeline entry means a row was really written.

I do not touch isActive on restore. The delete never changes it, and MarkCategoryActive cannot reach a deleted row, so the stored value is the one from before the delete. Forcing it to active would silently bring back a category that someone had switched off. The restore does overwrite modifiedBy, as the delete does, so the restoring user replaces the deleting one on the row. Until then, modifiedBy in the deleted list tells who deleted each category, which is useful on such a screen.

Two comments stop being true and have to follow. The header claims that every query skips deleted rows, and the note in DeleteCategory says a repeated deletion is logged only once, which no longer holds if a restore comes in between. One open point is names: a new category may have taken the same name while the old one was deleted. Whether duplicate names matter still has to be checked; I leave the restore free of any name rule. Elsewhere, Lookup has its own GetAllCategories without parameters, and it is not affected.

Tests should pin down the full cycle: delete an inactive category, see it only in the deleted list, restore it, and find it back in the normal list and still inactive. They should also check that restoring a live category and an unknown ID both return "0" without a timeline entry, that delete, restore, delete returns "1" each time and logs three entries, and that a text filter narrows the deleted list and its TotalRecords.

@@ -1,9 +1,10 @@
 /*
- * Category rows are listed, fetched, added or edited, soft-deleted and switched active or inactive
- * through Db, and each result is wrapped in an already completed Task. Every query skips rows
- * whose isDeleted is set, so a deleted category can no longer be read or changed. Writes return
- * "1" or "0" as a success flag, and a change is logged to Timeline only when a row was actually
- * written.
+ * Category rows are listed, fetched, added or edited, soft-deleted, restored and switched active
+ * or inactive through Db, and each result is wrapped in an already completed Task. Rows whose
+ * isDeleted is set are reached only by GetDeletedCategories and RestoreCategory; every other query
+ * skips them, so a deleted category cannot be fetched or changed until it is restored. Writes
+ * return "1" or "0" as a success flag, and a change is logged to Timeline only when a row was
+ * actually written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,25 @@
     {
         public static Task<List<Entity.Category>> GetAllCategories(CategorySearchModel search)
         {
-            // A null filter becomes "", and the "@p0 = ''" test then lets every undeleted row
+            return ListCategories(search, false);
+        }
+
+        /// <summary>Only the soft-deleted categories, filtered, sorted and paged like GetAllCategories; modifiedBy is the user who deleted the row.</summary>
+        public static Task<List<Entity.Category>> GetDeletedCategories(CategorySearchModel search)
+        {
+            return ListCategories(search, true);
+        }
+
+        private static Task<List<Entity.Category>> ListCategories(CategorySearchModel search, bool deleted)
+        {
+            // The deleted flag picks either the deleted or the undeleted rows, never both.
+            // A null filter becomes "", and the "@p0 = ''" test then lets all of those rows
             // through; otherwise a row matches when its name or description contains the text.
             // COUNT(*) OVER () puts the size of the whole filtered set on each row, computed
             // before any LIMIT that SortPage.Tail appends.
             return Task.FromResult(Db.List<Entity.Category>(
                 "SELECT categoryID, name, description, isActive, createdBy, modifiedBy, COUNT(*) OVER () AS TotalRecords FROM Category " +
-                "WHERE isDeleted = 0 AND (@p0 = '' OR name LIKE '%' || @p0 || '%' OR description LIKE '%' || @p0 || '%')" +
+                "WHERE isDeleted = " + (deleted ? "1" : "0") + " AND (@p0 = '' OR name LIKE '%' || @p0 || '%' OR description LIKE '%' || @p0 || '%')" +
                 SortPage.Tail(search, "name", "description", "isActive"),
                 search.SearchedFilterText ?? ""));
         }
@@ -57,9 +70,20 @@
         public static Task<string> DeleteCategory(Entity.Category category)
         {
             // Because of the isDeleted = 0 condition, deleting the same category twice matches
-            // nothing the second time, so it returns "0" and the deletion is logged only once.
+            // nothing the second time, so it returns "0" and the deletion is logged only once,
+            // unless the category was restored in between.
             int rows = Db.Execute("UPDATE Category SET isDeleted = 1, modifiedBy = @p1 WHERE categoryID = @p0 AND isDeleted = 0", category.categoryID, category.modifiedBy);
             if (rows > 0) Timeline.Log(category.modifiedBy, "Category deleted", "Category " + category.categoryID);
+            return Task.FromResult(rows > 0 ? "1" : "0");
+        }
+
+        /// <summary>Undo DeleteCategory; the caller sets modifiedBy. The category comes back active or inactive, as it was when deleted.</summary>
+        public static Task<string> RestoreCategory(Entity.Category category)
+        {
+            // The isDeleted = 1 condition makes this match nothing for an unknown id or a category
+            // that is not deleted; then nothing is logged and "0" is returned.
+            int rows = Db.Execute("UPDATE Category SET isDeleted = 0, modifiedBy = @p1 WHERE categoryID = @p0 AND isDeleted = 1", category.categoryID, category.modifiedBy);
+            if (rows > 0) Timeline.Log(category.modifiedBy, "Category restored", "Category " + category.categoryID);
             return Task.FromResult(rows > 0 ? "1" : "0");
         }
 
